The relay output settings record spells out its device layout as bare numbers. The tag length 16, the option byte position 16 and the total of 17 recur across the tag's validation limit, the getter and the setter of RecordDeviceValue, and the conversions for reading and writing sit apart inside long expressions. Anyone adjusting the layout has to find every copy, and a missed one would garble records. Please have the layout stated once and the two directions of each conversion easy to compare. Record bytes, accepted input, exceptions and message texts must stay exactly as they are.

RecordDeviceValue is a small codec written twice. The getter builds a 17-byte array, pads the tag to 16 characters, converts it to bytes and puts the reversed option bits at index 16. The setter checks the length, takes a range starting at 0 with 16 as its second argument, trims it, and reverses the byte at index 16. Nothing ties the two halves together except the header comment, which tells the reader to make each change in both.

The numbers are the weak spot. The value 16 means two things here, the width of the tag and the position of the option byte, and the literal does not say which. It appears as maxLength on the tag's validation attribute, three times in the getter and twice in the setter, while 17 stands in both the contract check and its message. If someone widened the tag and missed the index in the setter, the record would still be written and read without a compile error, but the options would come from a tag character.

I want the layout held in four private constants: where the tag starts, how long it is, where the options sit and how long the record is. The last two are derived from the first two, so the option byte always follows the tag and the total always covers it. Constants are the right form rather than static readonly fields, because the attribute argument has to be a compile-time constant. They also keep the implicit conversions that literals enjoy, should a parameter such as one of GetRangeL's be unsigned.

The second half is the conversions. I put each one into a small private static method and place encode directly above decode, first for the tag and then for the options. The accessors then only say which part goes to which position. I considered a general field-descriptor table with offsets and delegates, but two fields do not justify it, and it would hide the padding and trimming that matter here. Using constants alone would fix the offsets yet leave the paired expressions buried in the accessors, which is where a mismatch is hardest to see.

Take a tag of PUMP with options of 0. Today the getter pads to PUMP plus 12 spaces, converts that to 16 bytes, copies them to index 0 and stores the reversed zero at index 16. With the new methods the padding width is still 16, the copy still starts at 0 and the option index works out as 0 + 16, so the same 17 bytes come out. Reading them back takes the same range, trims it to PUMP and passes the byte at index 16 through the same reversal.

A short record behaves the same too. For 10 bytes the setter's contract check fails now with the text "Require 17 bytes, but received 10". The new message is assembled from the record length constant, 0 + 16 + 1, and reads identically. The check stays ahead of both assignments, so a rejected record still touches neither the tag nor the options, and a longer record is still accepted.

The awkward inputs deserve care because it would be easy to alter them by accident. PadRight never shortens, so an overlong tag passes through whole. Assuming one byte per character, 17 characters fit the array and the last is overwritten by the options, while 18 make Array.Copy throw. I keep copying by the actual length of the converted tag so that neither case moves. Option values above 255 still make Convert.ToByte throw, after the tag has been copied, as now.

The public surface is untouched: TAG and OPTIONS keep their names and types, which matters because the offline printing code hands both to its visitor and an online session container assigns to OPTIONS. The one thing I would check is whether the base class discovers its members by reflection. It probably looks for data objects, so private integer constants should not interest it. The header comment needs rewording, since offsets no longer have to be changed in two places, though a conversion still does.

A test should pin the bytes rather than the structure: PUMP padded with spaces in the first 16 positions, a nonzero option value at index 16, and a round trip restoring both. It should also cover an empty tag, a tag of exactly 16 characters, the loss of trailing whitespace on reading, and the full text of the contract message for a 16-byte record.

@@ -1,8 +1,9 @@
 /*
  * Maps a relay output's text tag and option bits to a 17-byte device record and back. Bytes 0 to
  * 15 hold the tag as ASCII, padded with spaces to 16 characters. Byte 16 holds the option bits
- * after BitShifter.ReverseBits. The getter and setter mirror each other, so a change to an offset
- * or to the bit transform has to be made in both.
+ * after BitShifter.ReverseBits. The layout constants state every offset and length once. Each part
+ * has an Encode and a Decode method that mirror each other, so a change to a conversion has to be
+ * made in both methods of the pair.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,18 @@
 {
     public class RelayOutputSettingsRecord : SimpleRecordDataObjectBase
     {
+        // Layout of the device record, shared by both directions of RecordDeviceValue.
+        private const int TagOffset = 0;
+        private const int TagLength = 16;
+        private const int OptionsOffset = TagOffset + TagLength;
+        private const int DeviceRecordLength = OptionsOffset + 1;
+
         /// <summary>
         /// Tag 
         /// </summary>
         [DAWritableInBlockMode(EBlockMode.OOS)]
         [ConstantLabel("Briririx.ZenraFen.DeviceModel.Strings", "TBIO.TAG", "964ce3fb-69c6-4823-8fc4-57a9f900215b", "Tag", "Label Device Parameter RELAY_OUTPUT_SETTINGS.TAG")]
-        [ConstantStringValidationRegex(@".*", minLength: 0, maxLength: 16)]
+        [ConstantStringValidationRegex(@".*", minLength: 0, maxLength: TagLength)]
 
         [Constraint(typeof(StringRegexValidationMatchWhenSessionModifiedConstraint), Usage = EConstraintDependencyUsage.Using)]
         [Persistent]
@@ -44,33 +51,48 @@
         {
             get
             {
-                byte[] Return = new byte[16 + 1];
-              
-                // PadRight fills with spaces up to 16 characters, so for example "PUMP" becomes
-                // "PUMP" followed by 12 spaces, giving 16 tag bytes.
-                string LocalTag = TAG.Value.PadRight(16);
+                byte[] Return = new byte[DeviceRecordLength];
 
-                // Fill Tag
-                byte[] ReturnTag = ((ByteArrayValue)new ByteArrayToASCIIString().Reverse(new StringValue(LocalTag))).Value;
-                Array.Copy(ReturnTag, 0, Return, 0, ReturnTag.Length);
+                byte[] ReturnTag = EncodeTag(TAG.Value);
+                Array.Copy(ReturnTag, 0, Return, TagOffset, ReturnTag.Length);
 
-
-                // Byte 16 takes only a single byte of the options, and values above 255 make
-                // Convert.ToByte throw.
-                Return[ 16 ]= BitShifter.ReverseBits(Convert.ToByte(((U32Value)OPTIONS.DeviceValue).Value));
+                Return[ OptionsOffset ] = EncodeOptions((U32Value)OPTIONS.DeviceValue);
                 return new ByteArrayValue(Return, false);
             }
             set
             {
                 ByteArrayValue Value = value as ByteArrayValue;
-                DbC.Require(this , Value.Length >= 17 , "Require 17 bytes, but received " + Value.Length);
+                DbC.Require(this , Value.Length >= DeviceRecordLength , "Require " + DeviceRecordLength + " bytes, but received " + Value.Length);
 
-                // TrimEnd strips the space padding, so "PUMP" plus 12 spaces reads back as "PUMP".
-                // Any trailing whitespace that was part of the entered tag is removed as well.
-                TAG.DeviceValue = new StringValue(((StringValue)new ByteArrayToASCIIString().Forward(new ByteArrayValue(Value.GetRangeL(0, 16), false))).Value.TrimEnd());
-             
-                OPTIONS.DeviceValue = new U32Value ( BitShifter.ReverseBits( Value.Value[ 16 ] ) );
+                TAG.DeviceValue = DecodeTag(new ByteArrayValue(Value.GetRangeL(TagOffset, TagLength), false));
+                OPTIONS.DeviceValue = DecodeOptions(Value.Value[ OptionsOffset ]);
             }
+        }
+
+        private static byte[] EncodeTag(string Tag)
+        {
+            // PadRight fills with spaces up to TagLength characters, so for example "PUMP" becomes
+            // "PUMP" followed by 12 spaces, giving 16 tag bytes.
+            return ((ByteArrayValue)new ByteArrayToASCIIString().Reverse(new StringValue(Tag.PadRight(TagLength)))).Value;
+        }
+
+        private static StringValue DecodeTag(ByteArrayValue RawTag)
+        {
+            // TrimEnd strips the space padding, so "PUMP" plus 12 spaces reads back as "PUMP".
+            // Any trailing whitespace that was part of the entered tag is removed as well.
+            return new StringValue(((StringValue)new ByteArrayToASCIIString().Forward(RawTag)).Value.TrimEnd());
+        }
+
+        private static byte EncodeOptions(U32Value Options)
+        {
+            // The record has a single byte for the options, and values above 255 make
+            // Convert.ToByte throw.
+            return BitShifter.ReverseBits(Convert.ToByte(Options.Value));
+        }
+
+        private static U32Value DecodeOptions(byte RawOptions)
+        {
+            return new U32Value(BitShifter.ReverseBits(RawOptions));
         }
     }
 }
